Reopening the extras dialog on a receipt line that already has extras shows them in the label, but no extra is ticked in the grid. Ticking one more and confirming then replaces the earlier extras and their price instead of adding to them. There is also no way to take the extras off, because confirming with nothing ticked does nothing. The dialog should open with the line's current extras ticked, and unticking them all and confirming should return the line to its plain name and base price. A line that never had extras should behave as it does now.

The dialog reads the extras of the current row only as text. On showing, it finds the first brace and the closing brace after it in aciklama, cuts out that piece and puts it into lblEkstra. Nothing carries that piece over to the grid, so the label says the line has extras while no row is ticked from them. Confirming, however, works from ticks alone: both the description and bfiyat are rebuilt from whatever is ticked at that moment. The two halves of the dialog disagree from the moment it opens.

Take a line with ilk_fiyat 100 and the text "{Cheese+Sauce}", where Cheese costs 10 and Sauce 5, so bfiyat is 115. If the user reopens it to add Olive at 8 and ticks only Olive, the present code writes "{Olive}" and 108, and the two earlier extras are gone. With the earlier rows ticked at opening, the same action leaves three ticks and gives 123, with all three names in the text. The price rule itself is sound, because starting from ilk_fiyat avoids double counting; it only needs the right set of ticks.

The second half of the problem is the confirm condition. It demands a non-empty result from EkstraEkle, so a user who wants to remove everything gets no reaction. Simply dropping the condition would be wrong, since a line without extras would then confirm on an empty selection, which today keeps the dialog open. I therefore remember whether ticks were restored from the row, and let an empty selection through only in that case. The existing assignments then already do the right thing: the item name plus an empty string, and the base price plus zero. For the example line that means the plain name and 100.

I considered merging the old text with the new ticks at confirm time instead. That would keep the earlier names, but their prices would still have to be looked up in the grid, and the user would have no box to untick for removing one. Restoring the ticks solves adding, removing and pricing with one mechanism, and leaves the writing side as it is.

Matching needs some care. Splitting the text at every plus sign breaks an extra whose own name contains one, so I search for each grid name with a plus on both sides of it in the bracketed list. That also stops Sauce from matching inside Hot Sauce. Once a name is found I take it out of the remaining text, so two extras that share a name do not both get ticked for a single entry and inflate the price. If such twins have different prices, the first in grid order wins, because the text holds nothing to tell them apart.

An extra may have been renamed or deleted since the line was written. Its name then matches no row and is not ticked, and the next successful confirm drops it, just as it does now. If none of the names match, I treat the line as having no restored ticks, so an empty confirm still leaves it alone rather than wiping text the user could not see in the grid. The opening label keeps showing the row's own text; I set the ticks before the label, so that any value-change event raised by ticking cannot overwrite it.

One result a caller notices is that confirming a reopened line without touching anything now closes with DialogResult.OK and rewrites the line from current extra prices, where it used to stay open. Removing all extras also returns OK. That suits the caller in frmVallavexResYeniKT, which only acts on an OK result, so it also hears about a removal.

Tests should pin the example line: opened and confirmed untouched it keeps 115, with Olive added it becomes 123, and with everything unticked it becomes the plain name at 100. A line without braces should open with no ticks and stay open on an empty confirm. A list holding only Hot Sauce must not tick Sauce, and an extra named with a plus inside should come back ticked. It is also worth checking on a live grid that setting IsChecked straight after the data source is assigned takes effect.

@@ -26,6 +26,11 @@
         /// later does not change which row is edited.
         /// </summary>
         DataRowView rw;
+        /// <summary>
+        /// True when the row already had extras that could be ticked again in the grid. Only then
+        /// may the user confirm with nothing ticked, which removes them.
+        /// </summary>
+        bool ekstraVardi = false;
 
         #region Class elements
         private DevComponents.DotNetBar.Validator.Highlighter highlighter1;
@@ -66,10 +71,14 @@
                 grsEkstra.Click += grsEkstra_Click;
                 grsEkstra.EditingCell += grsEkstra_EditingCell;
                 // Only the first '{' and the first '}' after it are used; if no '}' follows
-                // '{', no extras text is shown.
-                int bas = fn.StrX(rw["aciklama"]).IndexOf('{');
-                int son = fn.StrX(rw["aciklama"]).IndexOf('}', bas + 1);
-                lblEkstra.Text = "<b>" + rw["stok_adi"] + "</b>:<br></br><font color=\"black\">" + (bas > -1 && son > bas ? fn.StrX(rw["aciklama"]).Substring(bas, son - bas + 1) : "") + "</font>";
+                // '{', no extras text is shown and no row is ticked.
+                string aciklama = fn.StrX(rw["aciklama"]);
+                int bas = aciklama.IndexOf('{');
+                int son = aciklama.IndexOf('}', bas + 1);
+                string ekler = bas > -1 && son > bas ? aciklama.Substring(bas, son - bas + 1) : "";
+                // Ticked before the label is set, so the label opens with the row's own text.
+                ekstraVardi = EkstraIsaretle(ekler);
+                lblEkstra.Text = "<b>" + rw["stok_adi"] + "</b>:<br></br><font color=\"black\">" + ekler + "</font>";
             }
             else
                 Close();
@@ -77,10 +86,11 @@
             btnCikis.Click += (o, a) => { Close(); };
             btnTamam.Click += (o, a) =>
             {
-                // With nothing ticked, the dialog stays open and the row is left unchanged. The
-                // price is rebuilt from ilk_fiyat each time rather than from bfiyat, so confirming
-                // twice does not add the extras twice.
-                if (EkstraEkle().Length > 0)
+                // With nothing ticked, a row that had extras goes back to its plain name and price;
+                // otherwise the dialog stays open and the row is left unchanged. The price is
+                // rebuilt from ilk_fiyat each time rather than from bfiyat, so confirming twice
+                // does not add the extras twice.
+                if (ekstraVardi || EkstraEkle().Length > 0)
                 {
                     rw["aciklama"] = rw["stok_adi"] + EkstraEkle();
                     rw["bfiyat"] = fn.DblX(rw["ilk_fiyat"]) + EkFiyatEkle();
@@ -132,6 +142,29 @@
         }
 
         /// <summary>
+        /// Ticks the rows named in a text written by EkstraEkle, such as "{Cheese+Sauce}", and
+        /// returns whether any row was ticked.
+        /// </summary>
+        private bool EkstraIsaretle(string ekler)
+        {
+            bool isaretlendi = false;
+            // Names are searched with a '+' on both sides, so "Sauce" does not match "Hot Sauce".
+            string kalan = "+" + ekler.TrimStart('{').TrimEnd('}') + "+";
+            foreach (GridEXRow r in grsEkstra.GetRows())
+            {
+                string ad = fn.StrX(r.Cells["ekstra_adi"].Value);
+                if (ad.Length == 0) continue;
+                int yer = kalan.IndexOf("+" + ad + "+", StringComparison.Ordinal);
+                if (yer < 0) continue;
+                r.IsChecked = true;
+                isaretlendi = true;
+                // A found name is taken out, so one entry never ticks two rows of the same name.
+                kalan = kalan.Remove(yer, ad.Length + 1);
+            }
+            return isaretlendi;
+        }
+
+        /// <summary>
         /// Sums ek_fiyat over the ticked rows only, and returns 0 when none are ticked.
         /// </summary>
         private double EkFiyatEkle()
